A calculation often takes in the history of one of its parts. Today a caller has to copy that part's symbols and its steps separately, and the fact that the part ran out of memory is silently lost, because a history's out-of-memory state is fixed when it is constructed.

Let a history take over another one as a whole, including when the other is optional: symbols after symbols, steps after steps, with the out-of-memory state carried along. Clearing should also forget a state that was taken over, but not the history's own. Copies must behave the same way, and existing callers must see no difference.

A CalcHistory carries three things: the symbols, the steps and HasBeenOutOfMemory. The first two can grow at any time, but the third is a get-only property assigned in the constructor. When one calculation absorbs the history of another, its entries can follow later, but its out-of-memory state cannot. The single-axis calculation already does this kind of absorbing: it passes the Symbols of one history and then its Calc to another as arrays. Nothing in that pattern reminds the author that a third piece exists, and even an author who remembers it has no way to set it on the receiving history.

Take a main history built with the default argument, holding one step a, and a part built with outOfMemory: true, holding steps b and c. Copying the part's entries by hand today leaves the main history with a, b, c and HasBeenOutOfMemory still false, so it looks like a complete calculation although one of its parts ran out of memory. With AddHistory the steps are again a, b, c, but HasBeenOutOfMemory is true. If the part was built with the default argument, the property stays false and the result is the same as that of the manual copy.

The simplest alternative is to give HasBeenOutOfMemory a public setter and leave the copying to callers. I don't want that: it would let any code switch the state back off, and it keeps the operation in three steps, any of which can be forgotten. One method on the history that takes the other history whole puts the rule in the class that owns the data. An overload for Option<CalcHistory> fits beside it, because AddCalcs already accepts an Option and records the value if there is one, and the calculations hold their histories as options. The method appends list to list directly rather than going through AddCalcs, since the entries of the other history have already been recorded once and need no further treatment.

Clear is what decides how the state is stored. At present it empties both lists and leaves HasBeenOutOfMemory alone, so a history constructed as out of memory stays so after clearing, and that has to remain. A state that came in with another history is different: once that history's entries are gone, keeping the mark would describe something no longer recorded. A single mutable flag could not tell these two cases apart. I therefore keep a readonly field for the history's own state and a second one for the state taken over. The property is true when either is, and Clear resets only the second. In the example above, clearing the main history gives empty lists and false, while clearing the part itself still leaves it true.

Clone has to respect the same split. If it kept passing HasBeenOutOfMemory to the constructor, a state taken over would become the copy's own, and clearing the copy would no longer drop it while clearing the source would. So the copy is constructed with the own state only and then takes over the source as a whole. That replaces the two AddRange calls with the same appends in the same order, and the combined state arrives with them.

For existing callers nothing moves. The constructor keeps its signature and default, and the property keeps its name, type and public getter. Until somebody takes over a history that ran out of memory, the second field is false and the property returns exactly the constructor argument, as now. Taking over a history leaves the other one untouched, and the elements are shared between the two, which Clone already relies on.

Tests should pin the order of symbols and steps after taking over a history, the state in all four combinations of own and taken over, and an empty option changing nothing. They should also cover Clear on both kinds of out-of-memory history, and Clear on a clone matching Clear on its source. Moving the single-axis calculation over to the new method is a sensible follow-up, but it should be checked separately, because HasBeenOutOfMemory would then become true there in cases where it is false today.

@@ -8,6 +8,8 @@
     /// steps, each in the order recorded. A value is recorded as its <see cref="HistoricalValue"/>,
     /// an array as its <see cref="HistoricalArray"/>, a matrix as its
     /// <see cref="HistoricalMatrix"/>; any other element (a value with a judgement) as it is.
+    /// The history of a part of the calculation can be taken over as a whole, see
+    /// <see cref="AddHistory(CalcHistory)"/>.
     /// </summary>
     public class CalcHistory
     {
@@ -15,13 +17,23 @@
 
         private readonly List<IHistoricalElement> calcs = new List<IHistoricalElement>();
 
+        /// <summary>Whether this calculation itself ran out of memory; never changes.</summary>
+        private readonly bool ownOutOfMemory;
+
+        /// <summary>Whether a history taken over was out of memory; holds until cleared.</summary>
+        private bool addedOutOfMemory;
+
         /// <param name="outOfMemory">True for the history of a calculation that ran out of memory.</param>
         public CalcHistory(bool outOfMemory = false)
         {
-            this.HasBeenOutOfMemory = outOfMemory;
+            this.ownOutOfMemory = outOfMemory;
         }
 
-        public bool HasBeenOutOfMemory { get; }
+        /// <summary>
+        /// True if this calculation ran out of memory, or one whose history was taken over by
+        /// <see cref="AddHistory(CalcHistory)"/>.
+        /// </summary>
+        public bool HasBeenOutOfMemory => this.ownOutOfMemory || this.addedOutOfMemory;
 
         /// <summary>The symbols used, in the order recorded.</summary>
         public IEnumerable<IHistoricalElement> Symbols => this.symbols;
@@ -39,18 +51,38 @@
         /// <summary>Records the value if there is one.</summary>
         public void AddCalcs<T>(Option<T> element) where T : IHistoricalElement => element.Do(e => this.AddCalcs(e));
 
+        /// <summary>
+        /// Takes over the history of a part of the calculation: its symbols follow the symbols
+        /// recorded here, its steps the steps recorded here, each in the order recorded. If that
+        /// part ran out of memory, this history counts as out of memory too. The other history
+        /// stays as it is; the elements themselves are shared (they do not change).
+        /// </summary>
+        public void AddHistory(CalcHistory history)
+        {
+            this.symbols.AddRange(history.symbols);
+            this.calcs.AddRange(history.calcs);
+            this.addedOutOfMemory |= history.HasBeenOutOfMemory;
+        }
+
+        /// <summary>Takes over the history if there is one.</summary>
+        public void AddHistory(Option<CalcHistory> history) => history.Do(h => this.AddHistory(h));
+
+        /// <summary>
+        /// Forgets everything recorded, also that a history taken over was out of memory. Whether
+        /// this calculation itself ran out of memory stays.
+        /// </summary>
         public void Clear()
         {
             this.symbols.Clear();
             this.calcs.Clear();
+            this.addedOutOfMemory = false;
         }
 
         /// <summary>A copy that records on its own; the elements themselves are shared (they do not change).</summary>
         public CalcHistory Clone()
         {
-            var clone = new CalcHistory(this.HasBeenOutOfMemory);
-            clone.symbols.AddRange(this.symbols);
-            clone.calcs.AddRange(this.calcs);
+            var clone = new CalcHistory(this.ownOutOfMemory);
+            clone.AddHistory(this);
             return clone;
         }
 
